A product keeps a lowercased copy of its name, but nothing on the product uses it for searching. Every caller has to lowercase typed text, split it and compare it alone, and a small difference gives different hits. Let a product answer whether its name matches a search text, ignoring case and word order, with every word required and blank text matching everything.

The header says that NameMirror is a lowercased copy of Name, rebuilt on every Name assignment, and that the other members are plain values. The class therefore prepares data for case-insensitive lookup and then stops there. Anyone filtering products already in memory has to know that the typed text must be lowercased too, and has to decide how to treat several words and blank input. That knowledge belongs next to the mirror, since the mirror only helps when both sides are folded the same way.

Take a product whose mirror is "group life plan" and a user who types "Plan GROUP". Today a plain Contains on the mirror with that text gives false because of the capitals, and it still gives false after lowercasing, because "plan group" is not a contiguous piece of the name. With the new method the text becomes the words "plan" and "group", both occur in the mirror, and the answer is true. For "life car" the first word is found and the second is not, so the answer is false.

I make this a method and not a computed property. A method taking an argument is not something a document mapper or a JSON serializer treats as data, so the stored shape of a product stays as it is. I also compare against NameMirror and not a freshly lowercased Name, because the mirror is the member meant for this purpose. The consequence is that a product whose mirror has been assigned separately is matched on that mirror, which I think is the right reading. Lowercasing the search text with ToLower probably matches how the mirror is built, but that is worth checking against the setter, since a different casing rule would matter for some cultures.

Three edge cases need a decision. Null, empty or whitespace-only text contains no words, so it places no restriction and every product matches, which is what an empty search box normally means. A product that has never been given a name probably has a null mirror, so I fall back to an empty string; such a product fails any real word and does not throw. Repeated spaces or tabs between words must not produce empty words, so the split works on any whitespace and drops empty entries. Words match as substrings, so "pla" finds "plan", which suits someone still typing.

The header's remark that everything else is plain values needs a companion sentence, because the class now has one piece of behaviour. Tests should pin down the reordered, mixed-case match, the failure when one word is absent, the blank text that matches even a nameless product, the nameless product that fails a real word, and extra whitespace around and between words.

@@ -1,7 +1,8 @@
 /*
  * Holds a catalogue product with descriptive text, publication and modification dates, list-valued
  * targeting fields and a view counter. Name is paired with NameMirror, a lowercased copy rebuilt
- * on every Name assignment; the other members are plain values.
+ * on every Name assignment; the other properties are plain values. MatchesName searches the
+ * mirror for the words of a typed text, so callers need not lowercase or split it themselves.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -73,6 +74,33 @@
         public DateTime ProductModifiedDate { get; set; }
         public List<string> UserGroups { get; set; }
         #endregion
+
+        #region NameSearch
+        /// <summary>
+        /// Tells whether every word of the search text occurs somewhere in NameMirror, in any
+        /// order and regardless of case. A word may match a part of a longer word.
+        /// Null or blank text has no words and so matches every product.
+        /// </summary>
+        public bool MatchesName(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            // The mirror is null until Name or NameMirror is first assigned.
+            string mirror = NameMirror ?? string.Empty;
+            // A null separator array splits on any whitespace.
+            string[] words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!mirror.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 
 }
